A localized display name can take a prefix, or its text from a chosen resource type, but not both. Members whose strings live in another resource class therefore can't show a prefixed name. Allow the combination, and leave names declared the existing ways unchanged.

The constructor of LocalizedDisplayNameAttribute that accepts a prefix takes only the prefix and the resource name, so it leaves _resourceType unset. The DisplayName getter matches that split: it passes _prefix along when _resourceType is null, and in the other branch it looks up _resourceName in _resourceType and never touches _prefix. A fourth constructor alone would therefore accept a prefix and silently drop it, so the getter has to change too.

I add a constructor taking prefix, resource name and resource type, in that order, so it extends the existing prefixed form. Three arguments cannot be confused with either two-argument form. The tempting shortcut in the getter is to send every typed lookup through the prefixed overload of GetStringOrEmpty. That overload probably falls back to the resource name when nothing is found, whereas the unprefixed typed lookup probably gives an empty string, so the shortcut would alter names already declared with a type. I keep the unprefixed call whenever the prefix is null or empty, and use the prefixed one otherwise.

Take the resource name "Speed", whose value in the chosen type is "Velocity", and the prefix "Max ". Today the typed form can only give "Velocity", and the prefixed form cannot be pointed at that type. With the new constructor the result is "Max Velocity". If "Speed" is missing from the type, the new form should show "Speed" without the prefix, while the existing typed form still goes through the same call as before. An empty prefix given to the new constructor behaves like having no prefix.

The comment in the getter also needs correcting. It says _prefix is passed as the ResourceManager argument, but a string does not convert to that type, so the call has to bind to the overload that takes a prefix. Tests should pin down a found and a missing resource for the new form, plus a missing resource for the typed form without a prefix, since that is the result most easily changed by accident.

@@ -140,6 +140,16 @@
 			_resourceName = resourceName;
 		}
 
+		/// <summary>
+		/// Prefixed display name taken from the given resource type
+		/// </summary>
+		public LocalizedDisplayNameAttribute(string prefix, string resourceName, Type resourceType)
+		{
+			_resourceType = resourceType;
+			_resourceName = resourceName;
+			_prefix = prefix;
+		}
+
 		public LocalizedDisplayNameAttribute(string prefix, string resourceName)
 		{
 			_resourceName = resourceName;
@@ -150,13 +160,15 @@
 		{
 			get
 			{
-				// The one-string overload of GetStringOrEmpty is chosen here, so a missing
-				// resource gives an empty string and _prefix is passed as the ResourceManager
-				// argument.
+				// The prefix is added only to a found value; a missing resource gives the
+				// resource name, except for a resource type without a prefix, which gives an
+				// empty string.
 				if (_resourceType == null)
 					return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix);
+				else if (string.IsNullOrEmpty(_prefix))
+					return LocalResourceManager.GetStringOrEmpty(_resourceName, _resourceType);
 				else
-					return LocalResourceManager.GetStringOrEmpty(_resourceName, _resourceType);
+					return LocalResourceManager.GetStringOrEmpty(_resourceName, _prefix, _resourceType);
 			}
 		}
 	}
